Each timer tick works through the ten oldest pending captures per pass. Captures that keep failing stay the oldest, so ten of them hold back every newer one indefinitely. One upload that always throws also prevents offline recognition from ever running.

A capture that fails while the device is online should step aside for a while, so the others get their turn. The wait should start at one minute, double with each further failure and stop growing at thirty minutes. Failures caused by lost connectivity must not count. No capture may be dropped, and waits need not survive an app restart.

The recognition tick has three passes: approved uploads, rejected uploads, and re-processing of stored offline captures. Each one filters its pending items, orders them by server time or local time, and takes the first ten. Nothing in that selection knows whether an item has already been tried, so the choice depends only on age, on the pending flag and, for offline captures, on RecognitionAccess.

That is harmless while failures are brief. It goes wrong when a failure belongs to the capture itself. An upload that returns no key leaves HasUploaded false, and an offline capture whose movement insert gives no usable table simply returns. Both are still pending, and still the oldest, at the next tick. They take the same slots again, and there are only ten slots per pass.

Suppose twelve offline captures are waiting and the insert for the ten oldest never yields the single expected row. Under the present lines the first tick takes captures one to ten, the second tick takes the same ten, and so does every tick after it. Captures eleven and twelve are never attempted, although nothing is wrong with them. With the new lines the first tick is identical, but each of the ten failures is set aside for one minute. A tick inside that minute finds only eleven and twelve eligible and processes them.

The second form of the problem needs only one bad item. The uploads run under Task.WhenAll, and the existing comment says that a throwing upload makes the rest of the tick be skipped. If one approved capture throws every time, the rejected uploads and the recognition pass are never reached. With the new lines the tick in which it throws is still cut short, but the next tick inside the waiting period no longer selects it, so the later passes run.

So the missing piece is a memory of recent failures that the selection consults. I put it in a small private nested class, CapturasPospuestas, with one static instance per pass. Separate instances mean a file key in one store can never hide an item with the same key in another. They are static because ReconocerRostroOffline and ValidarCapturaVivaOffline are static and must report into the same place as the timer handler.

I considered raising the limit of ten. That only moves the threshold: enough failing captures still fill the list, and more work runs at once on a phone. Ordering by something other than age would lose the sensible rule that the oldest capture goes first. Deleting a capture after some number of failures is out of the question, since it is a person's attendance record. Setting it aside keeps the limit, the order and the record.

I also considered storing the failure count with the capture. That would change the saved format of the movement, which the upload also serialises, for information that is only useful while the app is running. Keeping it in memory means a restart makes everything eligible at once, which is a reasonable fresh start.

The wait doubles from one minute: 1, 2, 4, 8, 16, and then 30 for every failure after that. A brief server fault therefore costs about a minute, while a capture that never succeeds uses a slot only once in a while. The price is that after a long outage a capture may wait up to thirty minutes before it is tried again, even if the service has already recovered. I accept that, and the cap is there to keep it bounded.

Time is measured with a Stopwatch and not with the device clock. The clock on a phone can be moved by hand, and moving it back would stretch a wait far beyond the thirty minutes. The count of elapsed time may pause while the device sleeps on some platforms, but the timer probably does not tick then either, so nothing is lost by it.

Connectivity needs care. The tick is entered online, yet the connection can drop in the middle of an upload, and that says nothing about the capture. Postergar therefore asks HayInternet first and records nothing when there is no connection. The check lives in one place, so uploads, exceptions and failed inserts all follow the same rule, and a user who walks through a dead spot does not find their captures held back afterwards.

Exceptions go through Intentar, which runs the work of one capture, sets it aside if it throws, and rethrows. The rethrow matters: Task.WhenAll still sees the failure and the tick still ends the way it does today. ValidarCapturaVivaOffline swallows its own exceptions and returns false, so its catch has to report the failure itself. The three returns after the insert attempt throw nothing either, so each of them reports too. Because those paths return normally, a single attempt is not counted twice.

Entries also have to go away. Before choosing its items, each pass calls Depurar with the captures that are still pending, and any key not among them is forgotten. That covers an upload that finally succeeds as well as an offline capture that ends approved or rejected, without touching every spot where a file is deleted. It does mean materialising the pending list once before ordering it, which is cheap because ordering would read all of it anyway. In the upload passes I render the key as text, since there it is only serialised along with the movement and handed back to Update, and I do not want to lean on its type. The captures of a pass run concurrently, so the store is a ConcurrentDictionary, which brings in one more using.

A caller notices little. HomePage gains no public member, so the places that construct it or call its methods are unaffected. The visible differences are the later retries and one extra log message naming the capture and its number of failed attempts. Captures that never fail are chosen in the same order and with the same limit as before.

A test should pin the selection first: with ten failing captures and two good ones, the second tick must reach the good ones. Then the waits: one minute after the first failure, two after the second, thirty after the sixth and later. A failure with no connection must leave the capture eligible, a throwing upload must still surface through Task.WhenAll, and a capture that leaves the pending list must start again from one minute if its key ever returns.

@@ -21,6 +21,7 @@
 using norraRix.Personas.Helpers;
 using norraRix.Personas.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -35,6 +36,88 @@
 {
 	public partial class HomePage : MasterDetailPage
 	{
+		// One instance per pass of the recognition timer, so equal keys in different stores do not
+		// affect each other.
+		private static readonly CapturasPospuestas PospuestasAprobadas = new CapturasPospuestas();
+		private static readonly CapturasPospuestas PospuestasRechazadas = new CapturasPospuestas();
+		private static readonly CapturasPospuestas PospuestasOffline = new CapturasPospuestas();
+
+		/// <summary>
+		/// Remembers which captures failed and for how long they step aside, so that captures that
+		/// keep failing do not take every slot of a tick. It lives in memory only: after a restart
+		/// every pending capture is eligible again.
+		/// </summary>
+		private sealed class CapturasPospuestas
+		{
+			private const int EsperaInicialMinutos = 1;
+			private const int EsperaMaximaMinutos = 30;
+
+			// Measures elapsed time without depending on the device clock, which the user can change.
+			private static readonly System.Diagnostics.Stopwatch Reloj = System.Diagnostics.Stopwatch.StartNew();
+
+			// The pair's key is the number of consecutive failures; its value is the reading of
+			// Reloj from which the capture may be tried again.
+			private readonly ConcurrentDictionary<string, KeyValuePair<int, TimeSpan>> pospuestas = new ConcurrentDictionary<string, KeyValuePair<int, TimeSpan>>();
+
+			public bool EstaDisponible(string filePath)
+			{
+				return !pospuestas.TryGetValue(filePath, out KeyValuePair<int, TimeSpan> pospuesta) || Reloj.Elapsed >= pospuesta.Value;
+			}
+
+			/// <summary>
+			/// Runs the work of one capture. An exception sets the capture aside and is rethrown.
+			/// </summary>
+			public async Task Intentar(string filePath, Func<Task> proceso)
+			{
+				try
+				{
+					await proceso();
+				}
+				catch
+				{
+					await Postergar(filePath);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Records a failed attempt. Without internet the failure says nothing about the
+			/// capture, so it is not counted.
+			/// </summary>
+			public async Task Postergar(string filePath)
+			{
+				if (!await App.GetApp().HayInternet())
+				{
+					return;
+				}
+
+				KeyValuePair<int, TimeSpan> pospuesta = pospuestas.AddOrUpdate(filePath, key => ProximoIntento(1), (key, previa) => ProximoIntento(previa.Key + 1));
+				LogHelper.WriteLog($"Captura pospuesta, intentos fallidos: {pospuesta.Key}, archivo: '{filePath}'", true, true);
+			}
+
+			/// <summary>
+			/// Forgets every capture that is no longer pending.
+			/// </summary>
+			public void Depurar(IEnumerable<string> pendientes)
+			{
+				HashSet<string> vigentes = new HashSet<string>(pendientes);
+				foreach (string filePath in pospuestas.Keys)
+				{
+					if (!vigentes.Contains(filePath))
+					{
+						pospuestas.TryRemove(filePath, out _);
+					}
+				}
+			}
+
+			// The wait doubles with each failure: 1, 2, 4, 8, 16 and then always 30 minutes.
+			private static KeyValuePair<int, TimeSpan> ProximoIntento(int fallos)
+			{
+				double minutos = Math.Min(EsperaMaximaMinutos, EsperaInicialMinutos * Math.Pow(2, fallos - 1));
+				return new KeyValuePair<int, TimeSpan>(fallos, Reloj.Elapsed + TimeSpan.FromMinutes(minutos));
+			}
+		}
+
 		/// <summary>
 		/// The handler is async void, so it returns to the timer at its first await. Stopping the
 		/// timer at the start and restarting it in the finally block keeps ticks from overlapping
@@ -56,31 +139,41 @@
 				{
 					iS3Manager awsS3Manager = App.GetApp().s3Manager;
 					// Caps each of the three passes at 10 items per tick, taking the oldest first
-					// by server time, or local time when no server time was recorded.
+					// by server time, or local time when no server time was recorded. Captures set
+					// aside after a failure are left out until their wait is over.
 					int topPerProcess = 10;
 
+					var pendingInserted = InsertedMovementHelper.GetInsertedMovements().Where(item => !item.Value.HasUploaded).ToList();
+					PospuestasAprobadas.Depurar(pendingInserted.Select(item => $"{item.Key}"));
 					// Uploads run concurrently. If any upload throws, Task.WhenAll rethrows, the
-					// catch below logs it, and the remaining passes of this tick are skipped.
+					// catch below logs it, and the remaining passes of this tick are skipped. The
+					// capture that threw is set aside, so it does not block the next ticks.
 					await Task.WhenAll(
-						InsertedMovementHelper.GetInsertedMovements().Where(item => !item.Value.HasUploaded).OrderBy(item => item.Value.ServerTime ?? item.Value.LocalTime).ToList().Take(topPerProcess).ToList()
-							.Select(async movement =>
+						pendingInserted.Where(item => PospuestasAprobadas.EstaDisponible($"{item.Key}")).OrderBy(item => item.Value.ServerTime ?? item.Value.LocalTime).ToList().Take(topPerProcess).ToList()
+							.Select(movement => PospuestasAprobadas.Intentar($"{movement.Key}", async () =>
 							{
 								string key = await awsS3Manager.SetRekognitionCapture(movement.Value.LoggedUserData.Empresa.DSRazonSocial, movement.Value.LoggedUserData.Sucursal.CDSucursal, MovementsType.INSERTADO, movement.Value.ServerTime ?? movement.Value.LocalTime, Newtonsoft.Json.JsonConvert.SerializeObject(movement));
 								// Only an upload that returned a key is marked and persisted as
 								// uploaded. A failed upload keeps HasUploaded false, so it is
-								// selected again on a later tick.
+								// selected again on a later tick, once its wait is over.
 								if (!string.IsNullOrEmpty(key))
 								{
 									movement.Value.HasUploaded = true;
 									InsertedMovementHelper.Update(movement.Key, movement.Value);
 								}
-							}).ToList());
+								else
+								{
+									await PospuestasAprobadas.Postergar($"{movement.Key}");
+								}
+							})).ToList());
 
 					// Same pass as above for rejected captures, stored under
 					// MovementsType.RECHAZADO instead of INSERTADO.
+					var pendingSpoofed = SpoofedMovementHelper.GetSpoofedMovements().Where(item => !item.Value.HasUploaded).ToList();
+					PospuestasRechazadas.Depurar(pendingSpoofed.Select(item => $"{item.Key}"));
 					await Task.WhenAll(
-						SpoofedMovementHelper.GetSpoofedMovements().Where(item => !item.Value.HasUploaded).OrderBy(item => item.Value.ServerTime ?? item.Value.LocalTime).ToList().Take(topPerProcess).ToList()
-							.Select(async movement =>
+						pendingSpoofed.Where(item => PospuestasRechazadas.EstaDisponible($"{item.Key}")).OrderBy(item => item.Value.ServerTime ?? item.Value.LocalTime).ToList().Take(topPerProcess).ToList()
+							.Select(movement => PospuestasRechazadas.Intentar($"{movement.Key}", async () =>
 							{
 								string key = await awsS3Manager.SetRekognitionCapture(movement.Value.LoggedUserData.Empresa.DSRazonSocial, movement.Value.LoggedUserData.Sucursal.CDSucursal, MovementsType.RECHAZADO, movement.Value.ServerTime ?? movement.Value.LocalTime, Newtonsoft.Json.JsonConvert.SerializeObject(movement));
 								if (!string.IsNullOrEmpty(key))
@@ -88,14 +181,20 @@
 									movement.Value.HasUploaded = true;
 									SpoofedMovementHelper.Update(movement.Key, movement.Value);
 								}
-							}).ToList());
+								else
+								{
+									await PospuestasRechazadas.Postergar($"{movement.Key}");
+								}
+							})).ToList());
 
 					// Runs last and filters to captures that require recognition. Any approved or
 					// rejected capture it produces is not uploaded in this tick, because the
 					// upload passes have already read their lists.
+					var pendingOffline = OfflineMovementHelper.GetOfflineMovements().Where(item => !item.Value.HasUploaded && item.Value.RecognitionAccess == RecognitionAccess.REQUIERE_RECONOCIMIENTO).ToList();
+					PospuestasOffline.Depurar(pendingOffline.Select(item => item.Key));
 					await Task.WhenAll(
-						OfflineMovementHelper.GetOfflineMovements().Where(item => !item.Value.HasUploaded && item.Value.RecognitionAccess == RecognitionAccess.REQUIERE_RECONOCIMIENTO).OrderBy(item => item.Value.ServerTime ?? item.Value.LocalTime).ToList().Take(topPerProcess).ToList()
-							.Select(async movement =>
+						pendingOffline.Where(item => PospuestasOffline.EstaDisponible(item.Key)).OrderBy(item => item.Value.ServerTime ?? item.Value.LocalTime).ToList().Take(topPerProcess).ToList()
+							.Select(movement => PospuestasOffline.Intentar(movement.Key, async () =>
 							{
 								// Ejecutando el Liveness local
 								KeyValuePair<bool, RekognitionResultEventArgs> result = await ValidarCapturaVivaOffline(movement.Key, movement.Value);
@@ -107,7 +206,7 @@
 									// Ejecutando el Reconocimiento facial trayendo la imagen del S3
 									await ReconocerRostroOffline(movement.Key, movement.Value, result.Value);
 								}
-							}).ToList());
+							})).ToList());
 				}
 			}
 			catch (Exception ex)
@@ -186,6 +285,8 @@
 			catch (Exception ex)
 			{
 				LogHelper.WriteLog($"ValidarCapturaVivaOffline: '{ex.Message}'", true, true);
+				// The exception ends here, so the failed attempt has to be recorded here too.
+				await PospuestasOffline.Postergar(filePath);
 				return new KeyValuePair<bool, RekognitionResultEventArgs>(false, default);
 			}
 		}
@@ -311,6 +412,8 @@
 			if (!(resultMovimiento is DataTable))
 			{
 				LogHelper.WriteLog($"Reconocido offline (PER_ID: '{nPersonIdReconocido}'), pero no inserto el movimiento", true, true);
+				// The file stays stored, but steps aside so newer captures get their turn.
+				await PospuestasOffline.Postergar(filePath);
 				return;
 			}
 			
@@ -319,6 +422,7 @@
 			if (n == 0)
 			{
 				LogHelper.WriteLog($"Reconocido offline (PER_ID: '{nPersonIdReconocido}'), pero no pudo se pudo obtener el resultado de la insercion del movimiento", true, true);
+				await PospuestasOffline.Postergar(filePath);
 				return;
 			}
 			// Exactly one result row is expected. With more rows, the whole table is serialized
@@ -328,6 +432,7 @@
 				string json = Newtonsoft.Json.JsonConvert.SerializeObject(InsertedData);
 
 				LogHelper.WriteLog($"Reconocido offline (PER_ID: '{nPersonIdReconocido}'), pero no pudo se pudo validar el resultado de la insercion del movimiento{Environment.NewLine}{json}", true, true);
+				await PospuestasOffline.Postergar(filePath);
 				return;
 			}
 
